The online tests check that each kind of state can be written and read back, but never that it stays under its own key. Nothing fails if two message types, or two values of one type, encode to the same bytes. The same goes for an increment reaching the wrong achievement, a score landing on the wrong leaderboard, or a conflict in one save slot spilling into another. A mix-up like that would still pass every current assertion. The suite should pin down that messages, achievements, leaderboards and save slots are each kept apart from their neighbours.

Every check on messages, achievements and saves in this suite reads back the value it just wrote. The message test sends each type through `ToBytes` and `FromBytes` and compares the public fields by their string forms. The achievements test increments three ids and reads two of them back through the lobby output. The cloud-save test saves, loads and resolves one slot, always named "slot". None of these would notice if two keys shared storage, and the whole point of ids, slots and message types is that they do not.

Take the wire format first. The set in `EveryMessageTypeSurvivesTheWireFormat` holds each type once, and `SFAckMessage` and `SFTimeoutMessage` carry no fields. The round trip shows that `FromBytes` tells them apart today, but it never compares the bytes of different types with each other. I want that comparison made directly. I will walk every pair in the existing array and assert their bytes differ, naming both types in the failure message. I will also re-encode each decoded message and require the same bytes back, so the encoding is stable and does not just happen to decode. That loop reuses the array as it is, so the comment saying the set holds each type once stays true.

The same gap exists within one type. The round-trip set uses `Replay = true` only, a single negative `RandomNumber`, and `IsFirst = true` only. If a flag were dropped from the encoding, the false case would never be exercised. Say `SFReplayMessage` wrote only its type tag. Then the existing test still passes for `Replay = true` only if the decoder defaults to true, and it would fail silently for false in real play. That is exactly the declining path the matchmaking test relies on.

So I am adding a separate fact that holds pairs of one type differing in a single value. The pairs cover Replay true against false, zero against a large `RandomNumber`, a mirrored position, "Zoë" against "Zoe" as opponent name, wins 0 against 1, `IsFirst` true against false, and opposite velocities. For each pair, both messages must survive the round trip, and the two byte arrays must differ.

I keep this as its own fact rather than growing the first array. That comment promises one message per type, and a pair structure says more clearly what is being compared. I set an opponent name on every stats message because the field may default to null, and I do not want the test to rest on how null encodes.

The "Zoë"/"Zoe" pair is deliberate. The existing set already includes a non-ASCII name, but only proves it survives. Pairing it with its ASCII look-alike proves the encoding does not fold characters together. For example, a lossy encoding that wrote both as "Zoe" would pass the current test's string comparison only if it decoded back to "Zoë", which it could not. The new pair catches the folding from the bytes alone.

For achievements, the current test increments deflector once, veteran twice and an unknown id once. It then checks the console shows "gp_deflector: 100" and "gp_veteran: 2". It never asks whether the other ids stayed at zero. The online match test shows that `PlayGamesPlatform.Instance.Progress` reports 0 for an untouched id such as gp_close_call. It also shows that ids on the platform carry the gp_ prefix, so I can query progress directly.

After the increments, I will read gp_deflector as 100 and gp_veteran as 2 straight from the platform. I will also read gp_hello_world, gp_flawless and gp_close_call as 0. That catches both an increment leaking to the wrong id and the unknown id being mapped onto some real one. In the console output I also assert that no_such_achievement and "gp_hello_world: 100" do not appear.

Leaderboards get the same treatment. The test posts 12 and then 5 to practice_leaderboard and expects rank 1 with 12. I will post 3 to online_leaderboard, which the online test shows is a real board, and request both. Online must answer rank 1 and 3. Practice must still answer rank 1 and 12.

Those values are the point. If the manager kept one score per player instead of one per board, the higher-score rule would keep 12 and online would read 12. If it kept the latest, practice would read 3. The lobby output must then show "gp_online_leaderboard #1 player:Tester: 3" beside the practice line. It must not show a practice line with 5, the lower score that was discarded.

For cloud saves, the current test writes "other device" into slot.sav and gets it back as the loaded bytes. That shows the file holds the raw saved data under the slot's own name. I will make that explicit right after the first successful save. The file slot.sav must then read "mine", which pins the storage name the later direct writes depend on.

At the end I will switch the resolver back to 1 and save a second slot, "other", with "second". It must load back as "second", and other.sav must hold "second". I then overwrite slot.sav with "third device", set the resolver to 0, and load "other" again. It must still be "second".

That resolver choice matters. A resolver returning 0 picks the stored side, so if the conflict on slot leaked into other, the load would hand back "third device" instead. Finally, loading "slot" under the same resolver must give "third device". That shows the conflict is still detected where it belongs, and that the "other" load did not somehow swallow it.

I rely on a few assumptions. `ToBytes` is probably a byte array, since the result goes straight into `FromBytes` and the method names say so; `SequenceEqual` from the already imported Linq then works on it. `Assert.False` with a message and `Assert.DoesNotContain` are plain xunit. The achievement and leaderboard callbacks answer synchronously, as the existing assertions right after each request already assume. No new imports are needed, no existing assertion is loosened, and the file header gains a sentence saying these tests also check that keyed state stays apart.

@@ -3,8 +3,10 @@
  * each side sees. Each scenario starts with World.Start, which resets static state and prefs.
  * Opponent.Matched then joins and trades stats so the match dialog is open, and Accepted has both
  * sides agree so the match scene loads. Other tests round-trip every message type through its byte
- * form. They also exercise achievements, leaderboards and cloud saves through
- * SFPlatformAchievementsManager and the PlayGamesPlatform it reports to.
+ * form, and check that messages of different types, or of one type with different values, never
+ * share bytes. They also exercise achievements, leaderboards and cloud saves through
+ * SFPlatformAchievementsManager and the PlayGamesPlatform it reports to, checking that progress,
+ * scores and save slots kept under one id stay apart from those kept under another.
  */
 using System.IO;
 using System.Linq;
@@ -173,6 +175,45 @@
             // fields count as equal when they print the same.
             Assert.Equal(sent.GetType().GetFields().Select(f => "" + f.GetValue(sent)), got.GetType().GetFields().Select(f => "" + f.GetValue(got)));
         }
+
+        // Every type writes bytes of its own, even the two that carry no fields, so FromBytes can
+        // never confuse them; writing a decoded message again gives back the same bytes.
+        for (int i = 0; i < messages.Length; i++)
+        {
+            byte[] bytes = messages[i].ToBytes();
+            Assert.Equal(bytes, SFMessage.FromBytes(bytes).ToBytes());
+            for (int j = i + 1; j < messages.Length; j++)
+                Assert.False(bytes.SequenceEqual(messages[j].ToBytes()), messages[i].GetType().Name + " and " + messages[j].GetType().Name + " wrote the same bytes");
+        }
+    }
+
+    [Fact]
+    public void MessagesOfOneTypeKeepTheirValuesApart()
+    {
+        // Each pair holds two messages of one type that differ in a single value, reaching the
+        // false flags, zero counts and look-alike names the round-trip set above leaves out.
+        SFMessage[][] pairs =
+        {
+            new SFMessage[] { new SFReplayMessage { Replay = true }, new SFReplayMessage { Replay = false } },
+            new SFMessage[] { new SFPickPlayerOneMessage { RandomNumber = 0 }, new SFPickPlayerOneMessage { RandomNumber = 123456 } },
+            new SFMessage[] { new SFPlayerMoveMessage { Position = new Vector3(1, 2, 3) }, new SFPlayerMoveMessage { Position = new Vector3(-1, 2, 3) } },
+            new SFMessage[] { new SFPlayerStatsMessage { OpponentName = "Zoë" }, new SFPlayerStatsMessage { OpponentName = "Zoe" } },
+            new SFMessage[] { new SFPlayerStatsMessage { OpponentName = "Rival", OpponentTotalWins = 0 }, new SFPlayerStatsMessage { OpponentName = "Rival", OpponentTotalWins = 1 } },
+            new SFMessage[] { new SFSyncBallMessage { IsFirst = true }, new SFSyncBallMessage { IsFirst = false } },
+            new SFMessage[] { new SFSyncBallMessage { BallVelocity = new Vector2(6, -2) }, new SFSyncBallMessage { BallVelocity = new Vector2(-6, 2) } },
+        };
+        foreach (SFMessage[] pair in pairs)
+        {
+            // The two values must not collapse into one encoding.
+            Assert.False(pair[0].ToBytes().SequenceEqual(pair[1].ToBytes()), pair[0].GetType().Name + " wrote the same bytes for different values");
+            // Both sides of the pair also come back whole, compared as in the round-trip test.
+            foreach (SFMessage sent in pair)
+            {
+                SFMessage got = SFMessage.FromBytes(sent.ToBytes());
+                Assert.IsType(sent.GetType(), got);
+                Assert.Equal(sent.GetType().GetFields().Select(f => "" + f.GetValue(sent)), got.GetType().GetFields().Select(f => "" + f.GetValue(got)));
+            }
+        }
     }
 
     [Fact]
@@ -195,12 +236,35 @@
         Assert.Equal(1, rank);
         Assert.Equal(12, score);
 
+        // Each id keeps its own progress: the increments above reach only deflector and veteran,
+        // and the unknown id leaves every real one untouched.
+        PlayGamesPlatform games = PlayGamesPlatform.Instance;
+        Assert.Equal(100, games.Progress("gp_deflector"));
+        Assert.Equal(2, games.Progress("gp_veteran"));
+        Assert.Equal(0, games.Progress("gp_hello_world"));
+        Assert.Equal(0, games.Progress("gp_flawless"));
+        Assert.Equal(0, games.Progress("gp_close_call"));
+
+        // A score on another leaderboard is kept beside the practice one and ranked on its own;
+        // the practice board still answers with its 12.
+        manager.PostScore("online_leaderboard", 3);
+        manager.RequestPlayerScore("online_leaderboard", (r, s) => { rank = r; score = s; });
+        Assert.Equal(1, rank);
+        Assert.Equal(3, score);
+        manager.RequestPlayerScore("practice_leaderboard", (r, s) => { rank = r; score = s; });
+        Assert.Equal(1, rank);
+        Assert.Equal(12, score);
+
         // Both lobby buttons print to the console, which is captured here; names appear with the
-        // gp_ prefix.
+        // gp_ prefix, and each leaderboard is listed with its own score.
         string output = World.Output(() => World.Type("call SFLobby.OnAchievementsButtonClicked", "call SFLobby.OnLeaderboardsButtonClicked"));
         Assert.Contains("gp_deflector: 100", output);
         Assert.Contains("gp_veteran: 2", output);
         Assert.Contains("gp_practice_leaderboard #1 player:Tester: 12", output);
+        Assert.Contains("gp_online_leaderboard #1 player:Tester: 3", output);
+        Assert.DoesNotContain("gp_practice_leaderboard #1 player:Tester: 5", output);
+        Assert.DoesNotContain("gp_hello_world: 100", output);
+        Assert.DoesNotContain("no_such_achievement", output);
     }
 
     [Fact]
@@ -222,6 +286,9 @@
         string loaded = null;
         manager.LoadGame("slot", (ok, data) => loaded = ok ? Encoding.UTF8.GetString(data) : null);
         Assert.Equal("mine", loaded);
+        // The slot is stored under its own name in the saves folder, holding the saved bytes as
+        // they are.
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(PlayGamesPlatform.SavesFolder, "slot.sav")));
 
         // Writing slot.sav directly makes the stored bytes differ from the last save; a resolver
         // returning 1 gives back the local "mine", and one returning 0 gives the file's "other
@@ -235,5 +302,25 @@
         manager.ConflictResolutionCallback = (cloud, local) => 0;
         manager.LoadGame("slot", (ok, data) => loaded = Encoding.UTF8.GetString(data));
         Assert.Equal("other device", loaded);
+
+        // A second slot is kept apart from the first: it saves to its own file and loads its own
+        // bytes back.
+        manager.ConflictResolutionCallback = (cloud, local) => 1;
+        saved = null;
+        manager.SaveGame("other", Encoding.UTF8.GetBytes("second"), ok => saved = ok);
+        Assert.True(saved);
+        manager.LoadGame("other", (ok, data) => loaded = ok ? Encoding.UTF8.GetString(data) : null);
+        Assert.Equal("second", loaded);
+        Assert.Equal("second", File.ReadAllText(Path.Combine(PlayGamesPlatform.SavesFolder, "other.sav")));
+
+        // A conflict on slot.sav does not reach the other slot: with a resolver returning 0, a
+        // leak would hand back "third device", but the other slot still gives "second" while the
+        // first slot meets its own conflict.
+        File.WriteAllText(Path.Combine(PlayGamesPlatform.SavesFolder, "slot.sav"), "third device");
+        manager.ConflictResolutionCallback = (cloud, local) => 0;
+        manager.LoadGame("other", (ok, data) => loaded = Encoding.UTF8.GetString(data));
+        Assert.Equal("second", loaded);
+        manager.LoadGame("slot", (ok, data) => loaded = Encoding.UTF8.GetString(data));
+        Assert.Equal("third device", loaded);
     }
 }
